The in-game UI installer always registers the boss life gauge and portal key counter models, and both are built at startup. A scene with no boss or no portal keys still has to satisfy their dependencies, or it fails when it starts. Let a scene author leave out either one from the Inspector, independently of the other. Existing scenes must behave as they do today without being touched.

InstallBindings registers BossLifeGaugeModel and PortalKeyCounterModel unconditionally, each with AsSingle and NonLazy. NonLazy means the container constructs the model once installation finishes, whether or not anything asks for it. So a scene that uses neither part still pays for both, and if something one of those models needs is not bound there, startup fails over UI the scene never shows. The component has plenty of Inspector slots for data, but none of them influences which models get registered.

I want two independent booleans in the Inspector, omitBossLifeGauge and omitPortalKeyCounter, each wrapping just its own binding. I pick these two because their names tie them to things a stage may simply not contain, whereas neighbours such as StageMapModel and TutorialModel look more general, and other models probably lean on them. Dropping NonLazy instead would be a weaker answer: it would move a missing dependency from scene start to first use in every scene, including those that do want the gauge, and the model would probably still be built early if it implements one of Zenject's lifecycle interfaces, since BindInterfacesAndSelfTo exposes those too.

The polarity matters. A switch meaning "include" would have to default to true, and anything that leaves the field at false would silently lose a model. With "omit", the plain default of a bool is today's behaviour. That covers scenes saved before the fields existed, and it covers SceneTest, which adds this component with AddComponent and then fills it from a set of assets. That helper should be checked to make sure it passes over fields that are not asset references.

Take a scene with both switches off: both models are registered and built eagerly, exactly as now. Take one with omitBossLifeGauge ticked and omitPortalKeyCounter clear: at present there is no way to express that and both models are built, whereas afterwards PortalKeyCounterModel is built and BossLifeGaugeModel has no binding from this installer, under its own type or its interfaces. The edge to respect is a view left in the scene that still injects the omitted model. Zenject then refuses to resolve it, which I think is right, because a silent empty gauge would be harder to trace. The tooltips should say so, since that is where the author makes the choice. I also can't rule out that another model takes one of these two as a dependency, so that needs checking before a scene ticks a box.

A test should install with the defaults and assert that HasBinding is true for both models, then set each switch alone and assert that only the matching model disappears. Checking each switch alone guards against the two conditions being crossed. The summary on InstallBindings should also mention that the registered set now depends on these switches.

@@ -58,8 +58,18 @@
         [SerializeField] private TipsDialogData tipsDialogData;
         [SerializeField] private LifeGaugePreviewMasterData lifeGaugePreviewMasterData;
         /// <summary>
+        /// Switches for UI models that not every scene needs. Both are off by default, which
+        /// registers everything; a ticked switch leaves that one model out of the container.
+        /// </summary>
+        [Header("Optional UI")]
+        [Tooltip("Tick in scenes without a boss. Nothing in the scene may then inject the boss life gauge model.")]
+        [SerializeField] private bool omitBossLifeGauge;
+        [Tooltip("Tick in scenes without portal keys. Nothing in the scene may then inject the portal key counter model.")]
+        [SerializeField] private bool omitPortalKeyCounter;
+        /// <summary>
         /// This method only registers bindings and creates nothing itself; Zenject instantiates and
-        /// resolves the NonLazy entries after installation finishes.
+        /// resolves the NonLazy entries after installation finishes. The omit switches above decide
+        /// whether the boss life gauge and portal key counter models are registered.
         /// </summary>
         public override void InstallBindings()
         {
@@ -129,8 +139,16 @@
 			Container.BindInterfacesAndSelfTo<InGameMissionGuidMessageModel>().AsSingle().NonLazy();
 			Container.BindInterfacesAndSelfTo<TutorialModel>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<StageMapModel>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BossLifeGaugeModel>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<PortalKeyCounterModel>().AsSingle().NonLazy();
+            // An omitted model is not registered at all, so it is never built and its dependencies
+            // need not exist in the scene; a consumer that still requests it fails to resolve.
+            if (!omitBossLifeGauge)
+            {
+                Container.BindInterfacesAndSelfTo<BossLifeGaugeModel>().AsSingle().NonLazy();
+            }
+            if (!omitPortalKeyCounter)
+            {
+                Container.BindInterfacesAndSelfTo<PortalKeyCounterModel>().AsSingle().NonLazy();
+            }
 			Container.BindInterfacesAndSelfTo<StageSelectMapOptionModel>().AsSingle().NonLazy();
 			// The content builders and the preview generator follow the same pattern as the
 			// models: one instance each, created eagerly.
